Removing any grab point in the hand emulator hides the hand model of that side, even when the hand is posed at a different point or was shown directly with no point at all. An author who deletes one right point while adjusting another loses the hand being worked with.

A hand should disappear only when the point that brought it on screen is removed. No hand may keep referring to a removed point, even a hand that is hidden at the time. Left and right should follow one shared set of rules instead of two copies. Existing callers must keep working unchanged.

The fault sits in the removal callback that SetupGrabPoint hands to each new point. It takes the point out of its side's list, sets that side's GrabPointParent back to the emulator's transform and deactivates that side's hand. It never asks whether the hand has anything to do with the point that is going away. The only thing it knows is the side, and a side can hold many points while it has just one hand.

A concrete case shows the effect. Take two right points, A and B, with B selected. OnGrabPointSelected has set _activeHandEmulatorGrabPoint to B, parented the right hand to B and activated it. Now A is removed. Under the present lines the callback removes A from _rightGrabPoints, points the right hand's GrabPointParent at the emulator and hides the right hand. B is still the active point, but its hand is gone and its parent reference is wrong.

ShowGrabPointDirect has a related problem. It shows a hand in a pose without any grab point, and the procedure edit view uses it that way, with InNewEditorMode set. It does not touch _activeHandEmulatorGrabPoint, so a point selected earlier still counts as active. Today that makes no difference, because removal ignores the field. Once removal consults the field, a stale value would hide a hand that no point is responsible for, so ShowGrabPointDirect has to clear it.

The smallest idea is to wrap the body of the callback in a single comparison with _activeHandEmulatorGrabPoint. That is not enough. Suppose right point A is selected and then left point C. The right hand is hidden, but its GrabPointParent still refers to A, while the active point is C. If A is then removed, a single check against the active point skips everything and leaves the right hand parented to a destroyed transform. The present code does not have that problem, because it always resets the parent, and I must not introduce it.

There are therefore two separate questions. The first is whether this side's hand is attached to the removed point, which decides if GrabPointParent is reset. The second is whether the removed point is the one that put the visible hand on screen, which decides if the hand is hidden. The first needs one remembered point per side, and the second is what _activeHandEmulatorGrabPoint already expresses once ShowGrabPointDirect clears it.

I could try to answer the first question by reading GrabPointParent back from the hand controller. These lines only ever assign it, so I would have to check that it has a getter and that nothing else changes it in between. Keeping the attached point in the emulator avoids that dependency, and OnGrabPointSelected is the natural place to record it, next to the line that sets the parent.

A remembered point per side would be a third pair of left and right fields beside the two lists and the two controllers, and every method that branches on the side would branch once more. I prefer to group the list and the attached point in a small private class, GrabPointSide, with one instance for each side. GetSide and GetHandController then turn the right flag into the matching state and hand, and HideHands covers the pair of SetActive(false) calls that occurs in Init, ShowGrabPointDirect and OnGrabPointSelected.

The two serialized controller fields stay where they are under their present names. Prefabs store references by field name, so moving the controllers into the new class would probably lose the assigned hands. GrabPointSide holds only runtime state, and because field initialisers create it, it exists before any method runs. That matters for callers that use the emulator before its Start.

With the state grouped, removal becomes a method of its own, OnGrabPointRemoved. In the first example, removing A while B is selected takes A out of the right side's list. The attached point is B, so the parent stays on B, and the active point is B, so the hand stays visible. Removing B instead resets the parent to the emulator's transform and hides the hand, which is what happens today. In the example with A and then C selected, removing A resets the right hand's parent and leaves the visible left hand alone.

The comparisons should use ReferenceEquals. The callback runs from the point's OnDestroy, and Unity's == operator treats a destroyed object as equal to null. After ShowGrabPointDirect the active point is null, so an == check could match a destroyed point against nothing and hide the hand again. Comparing references asks exactly the question I mean, whatever stage of destruction the point has reached.

Clearing all points needs the same care, because Destroy is deferred and the callbacks run after the lists have been emptied. Today those late callbacks hide the hand model of any side that had points, even if a new point on that side was selected in the meantime. With the attached and active points checked, a late callback from an old point does nothing once the hand has moved to a new one. If nothing was selected, the old point still matches and its hand is hidden, as before. ClearGrabPoints itself can loop over the two sides, right first, which keeps the present order of destruction.

GetGrabPoints loses its two hand-written loops, since the lists are now reached through the sides. Selecting GetGrabPointData over each list and calling ToList gives a new list per side in the same order, with the right one first in the tuple. An empty side still yields an empty list and not null, so code that checks Count keeps working. The file already uses LINQ for Last, so no import is needed.

The public signatures do not change. SetupGrabPoint still takes the side as a bool, which the grab point relies on when it asks for a point on the opposite side, and it still selects the point before adding it to the list. The comment on SetupGrabPoint says that removal always hides that side's hand, so it has to be corrected, and the comments on ShowGrabPointDirect and ClearGrabPoints need the new rule as well.

Tests should pin down five cases. Removing an unselected point on the selected side keeps the hand active and parented to the selected point. Removing the selected point hides the hand. Removing a point whose hand is hidden, because the other side is selected, resets that hand's parent and leaves the other hand visible. A hand shown through ShowGrabPointDirect survives the removal of a point selected earlier on the same side. Clearing the points and selecting a new one within the same frame leaves the new point's hand visible after the deferred destruction has run, so that test has to wait at least one frame.

@@ -23,12 +23,15 @@
         [SerializeField] private HandEmulatorHandController _rightHandController;
         [SerializeField] private HandEmulatorHandController _leftHandController;
 
+        /// <summary>
+        /// The point whose selection put the visible hand on screen, or null when no point did.
+        /// </summary>
         private HandEmulatorGrabPoint _activeHandEmulatorGrabPoint;
         private HandEmulatorHandController _activeController;
         private ISelectionListener _selectionListener;
         private Transform _activeObject;
-        private List<HandEmulatorGrabPoint> _rightGrabPoints = new List<HandEmulatorGrabPoint>();
-        private List<HandEmulatorGrabPoint> _leftGrabPoints = new List<HandEmulatorGrabPoint>();
+        private readonly GrabPointSide _rightSide = new GrabPointSide();
+        private readonly GrabPointSide _leftSide = new GrabPointSide();
         /// <summary>
         /// When true, stored positions are in the object's scaled space, so points follow the
         /// object when it is resized. SetupGrabPoints sets this flag, and ConvertJsonToGrabPoints
@@ -68,8 +71,7 @@
 
             if (!InNewEditorMode)
             {
-                _rightHandController.gameObject.SetActive(false);
-                _leftHandController.gameObject.SetActive(false);
+                HideHands();
 
                 _rightHandController.transform.SetParent(null);
                 _leftHandController.transform.SetParent(null);
@@ -170,19 +172,7 @@
         /// </summary>
         public (List<GrabPointData>, List<GrabPointData>) GetGrabPoints()
         {
-            List<GrabPointData> rightGrabPoints = new List<GrabPointData>();
-            foreach (HandEmulatorGrabPoint rightGrabPoint in _rightGrabPoints)
-            {
-                rightGrabPoints.Add(GetGrabPointData(rightGrabPoint));
-            }
-
-            List<GrabPointData> leftGrabPoints = new List<GrabPointData>();
-            foreach (HandEmulatorGrabPoint leftGrabPoint in _leftGrabPoints)
-            {
-                leftGrabPoints.Add(GetGrabPointData(leftGrabPoint));
-            }
-
-            return (rightGrabPoints, leftGrabPoints);
+            return (_rightSide.GrabPoints.Select(GetGrabPointData).ToList(), _leftSide.GrabPoints.Select(GetGrabPointData).ToList());
         }
 
         public void SetActiveObject(Transform activeObject)
@@ -225,37 +215,20 @@
         /// Creates a child GameObject named "Right Grab Point" or "Left Grab Point", keeping local
         /// coordinates. It wires the point with a selection callback and a removal callback,
         /// optionally selects it, and records it in that side's list. The removal callback runs
-        /// from the point's OnDestroy. It drops the point from the list, hides that side's hand and
-        /// resets the hand's parent reference to this transform.
+        /// from the point's OnDestroy and is handled by OnGrabPointRemoved, which touches the hand
+        /// only if this point is using it.
         /// </summary>
         public HandEmulatorGrabPoint SetupGrabPoint(bool right, bool selectGrabPoint = true)
         {
             GameObject handControllerGameObject = new GameObject((right ? "Right" : "Left") + " Grab Point");
             handControllerGameObject.transform.SetParent(transform, false);
             HandEmulatorGrabPoint grabPoint = handControllerGameObject.AddComponent<HandEmulatorGrabPoint>();
-            grabPoint.SetupGrabPoint(this, _selectionListener, right, () => OnGrabPointSelected(grabPoint, right), () =>
-            {
-                if (right)
-                {
-                    _rightGrabPoints.Remove(grabPoint);
-                    _rightHandController.GrabPointParent = transform;
-                    _rightHandController.gameObject.SetActive(false);
-                }
-                else
-                {
-                    _leftGrabPoints.Remove(grabPoint);
-                    _leftHandController.GrabPointParent = transform;
-                    _leftHandController.gameObject.SetActive(false);
-                }
-            });
+            grabPoint.SetupGrabPoint(this, _selectionListener, right, () => OnGrabPointSelected(grabPoint, right), () => OnGrabPointRemoved(grabPoint, right));
 
             if (selectGrabPoint)
                 _selectionListener.SelectObject(grabPoint.gameObject);
             
-            if (right)
-                _rightGrabPoints.Add(grabPoint);
-            else
-                _leftGrabPoints.Add(grabPoint);
+            GetSide(right).GrabPoints.Add(grabPoint);
 
             return grabPoint;
         }
@@ -296,62 +269,111 @@
 
         /// <summary>
         /// Shows one hand in a pose without any grab point. Both hands are hidden first, so only
-        /// one is active after this call.
+        /// one is active after this call. No grab point counts as active afterwards, so removing
+        /// a point leaves this hand visible.
         /// </summary>
         public void ShowGrabPointDirect(HandPose handPose, bool right)
+        {
+            HideHands();
+
+            _activeHandEmulatorGrabPoint = null;
+            _activeController = GetHandController(right);
+            _activeController.gameObject.SetActive(true);
+            _activeController.SetHandPose(handPose, true);
+        }
+
+        /// <summary>
+        /// Acts on the controller last chosen by ShowGrabPointDirect or by a grab point selection.
+        /// </summary>
+        public void UpdateHandPose(HandPose handPose)
+        {
+            _activeController.SetHandPose(handPose, true);
+        }
+
+        /// <summary>
+        /// Hides both hands, records the point as the chosen hand's parent and passes the
+        /// controller to the point, whose LateUpdate keeps the hand on it.
+        /// </summary>
+        private void OnGrabPointSelected(HandEmulatorGrabPoint handEmulatorGrabPoint, bool right)
+        {
+            HideHands();
+
+            _activeHandEmulatorGrabPoint = handEmulatorGrabPoint;
+            GetSide(right).AttachedGrabPoint = handEmulatorGrabPoint;
+            _activeController = GetHandController(right);
+            _activeController.GrabPointParent = _activeHandEmulatorGrabPoint.transform;
+            _activeController.gameObject.SetActive(true);
+
+            _activeHandEmulatorGrabPoint.SetHandController(_activeController);
+        }
+
+        /// <summary>
+        /// Destroy is deferred until the end of the frame, so the lists are cleared here directly.
+        /// When the points' removal callbacks run later, they find nothing to remove from the lists
+        /// and only release a hand that is still using a cleared point.
+        /// </summary>
+        private void ClearGrabPoints()
+        {
+            foreach (GrabPointSide side in new[] { _rightSide, _leftSide })
+            {
+                foreach (HandEmulatorGrabPoint handEmulatorGrabPoint in side.GrabPoints)
+                {
+                    Destroy(handEmulatorGrabPoint.gameObject);
+                }
+
+                side.GrabPoints.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops the point from its side's list. The hand's parent reference goes back to this
+        /// transform only if the hand is attached to the point, and the hand is hidden only if the
+        /// point is the one that made it visible.
+        /// </summary>
+        private void OnGrabPointRemoved(HandEmulatorGrabPoint handEmulatorGrabPoint, bool right)
+        {
+            GrabPointSide side = GetSide(right);
+            side.GrabPoints.Remove(handEmulatorGrabPoint);
+
+            // References are compared because Unity's == treats a destroyed point as equal to null,
+            // which would match when no point is attached or active.
+            if (ReferenceEquals(side.AttachedGrabPoint, handEmulatorGrabPoint))
+            {
+                side.AttachedGrabPoint = null;
+                GetHandController(right).GrabPointParent = transform;
+            }
+
+            if (ReferenceEquals(_activeHandEmulatorGrabPoint, handEmulatorGrabPoint))
+            {
+                _activeHandEmulatorGrabPoint = null;
+                GetHandController(right).gameObject.SetActive(false);
+            }
+        }
+
+        private void HideHands()
         {
             _rightHandController.gameObject.SetActive(false);
             _leftHandController.gameObject.SetActive(false);
-
-            _activeController = right ? _rightHandController : _leftHandController;
-            _activeController.gameObject.SetActive(true);
-            _activeController.SetHandPose(handPose, true);
-        }
-
-        /// <summary>
-        /// Acts on the controller last chosen by ShowGrabPointDirect or by a grab point selection.
-        /// </summary>
-        public void UpdateHandPose(HandPose handPose)
-        {
-            _activeController.SetHandPose(handPose, true);
-        }
-
-        /// <summary>
-        /// Hides both hands, records the point as the chosen hand's parent and passes the
-        /// controller to the point, whose LateUpdate keeps the hand on it.
-        /// </summary>
-        private void OnGrabPointSelected(HandEmulatorGrabPoint handEmulatorGrabPoint, bool right)
-        {
-            _rightHandController.gameObject.SetActive(false);
-            _leftHandController.gameObject.SetActive(false);
-
-            _activeHandEmulatorGrabPoint = handEmulatorGrabPoint;
-            _activeController = right ? _rightHandController : _leftHandController;
-            _activeController.GrabPointParent = _activeHandEmulatorGrabPoint.transform;
-            _activeController.gameObject.SetActive(true);
-
-            _activeHandEmulatorGrabPoint.SetHandController(_activeController);
-        }
-
-        /// <summary>
-        /// Destroy is deferred until the end of the frame, so the lists are cleared here directly.
-        /// When the points' removal callbacks run later, they find nothing to remove.
-        /// </summary>
-        private void ClearGrabPoints()
-        {
-            foreach (HandEmulatorGrabPoint handEmulatorGrabPoint in _rightGrabPoints)
-            {
-                Destroy(handEmulatorGrabPoint.gameObject);
-            }
-
-            _rightGrabPoints.Clear();
-
-            foreach (HandEmulatorGrabPoint handEmulatorGrabPoint in _leftGrabPoints)
-            {
-                Destroy(handEmulatorGrabPoint.gameObject);
-            }
-
-            _leftGrabPoints.Clear();
+        }
+
+        private GrabPointSide GetSide(bool right)
+        {
+            return right ? _rightSide : _leftSide;
+        }
+
+        private HandEmulatorHandController GetHandController(bool right)
+        {
+            return right ? _rightHandController : _leftHandController;
+        }
+
+        /// <summary>
+        /// Runtime state of one side. AttachedGrabPoint is the point that side's hand was last
+        /// parented to; it stays set while the hand is hidden.
+        /// </summary>
+        private class GrabPointSide
+        {
+            public readonly List<HandEmulatorGrabPoint> GrabPoints = new List<HandEmulatorGrabPoint>();
+            public HandEmulatorGrabPoint AttachedGrabPoint;
         }
     }
 
